The boss tests only ever kill the boss by setting its HP to exactly 0. A hit larger than the HP left drives it below zero, and nothing checks that the boss still dies then. Add a test for that overkill case.

Both death scenarios in these tests set `hp.HP = 0` exactly. The main fight test does it, then checks the "Death" bool on the boss Animator, the "End" bool on the HUD, and that the arena bound outlives a 2.9 s run but is gone after 0.2 s more. The safe-zone test sets it too, but checks only that `AnnonceMort` shows its notice. In real play a hit rarely lands HP on exactly zero. Usually it overshoots to a negative value. If `BossAi` or `AnnonceMort` compared HP with `== 0` instead of `<= 0`, the boss would never die after such a hit, and none of the current tests would notice.

I don't want to change `hp.HP = 0` to a negative number in the existing tests. That would drop coverage of the exact-zero case, which is still a valid path. A separate fact keeps both. The new test builds the arena, brings the boss to x = 8 as the fight test does, raises the arena bound with `LimiteMapEcran` and wires an `AnnonceMort` notice to the boss. It then sets `hp.HP = -3`. One frame later the notice should be active. After `EngineLoop.Run(2.9f)` the boss should have "Death", the HUD should have "End", and the bound should still exist. After `EngineLoop.Run(0.2f)` the bound should be destroyed. These are the same timings the fight test uses, so the overkill path is held to exactly the same death sequence.

Example: with HP 10 and a hit worth 13, the HP becomes -3. Today no test covers that value at all. With the new test, a check that only fires at 0 makes the "Death" assertion fail. A check that fires at 0 or below passes just as it does for HP 0.

I also extend the header comment, which lists what the tests follow. It should mention death from damage that takes HP below zero. No other test changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests of the boss fight build their objects with the Scene base's helpers and drive them frame
  * by frame through EngineLoop. Arena makes a boss with 10 HP, its HUD, an HP bar and one inactive
  * arena bound, then runs one frame so that Awake and Start have run. The tests follow the boss
- * through waiting, attacking, weakness, hurt, healing, spawning and death. They do this by reading
+ * through waiting, attacking, weakness, hurt, healing, spawning and death, including death from a
+ * hit that takes its HP below zero rather than to exactly zero. They do this by reading
  * its aiAction number and the bools and integers on its Animators.
  */
 using System.Collections.Generic;
@@ -138,4 +139,28 @@
 		EngineLoop.Frame();
 		Assert.True(annonce.activeSelf);
 	}
+
+	[Fact]
+	public void OverkillBelowZeroHpStillKillsTheBossAndClearsTheArena()
+	{
+		Arena();
+		var annonce = Make("Annonce");
+		var notice = Make<AnnonceMort>("Notice");
+		notice.target = boss.gameObject;
+		notice.annonce = annonce;
+		boss.transform.position = new Vector3(8, 0, 0);
+		EngineLoop.Frame();
+		boss.LimiteMapEcran();
+		Assert.True(bound.activeSelf);
+		// A hit bigger than the HP left drives it below zero instead of landing on 0.
+		hp.HP = -3;
+		EngineLoop.Frame();
+		Assert.True(annonce.activeSelf);
+		EngineLoop.Run(2.9f);
+		Assert.True(anima.GetBool("Death"));
+		Assert.True(hud.GetBool("End"));
+		Assert.True(bound);
+		EngineLoop.Run(0.2f);
+		Assert.False(bound);
+	}
 }
